Asking for the current session always falls through to opening an anonymous one when the visitor has no valid session and the repository gives anonymous sessions. Code that only wants to know who is signed in, such as a page header or a status check, therefore creates a session just by asking. Let a caller ask without an anonymous session being opened, getting the usual session-not-found answer instead. Such a caller should also be able to tell whether the repository would have offered an anonymous session, so it can choose between carrying on and sending the visitor to log in. Existing callers must see no difference.

The class answers one question, what the current session is, but it mixes that question with an action. In execute, the result of sessionisvalid.Valid is taken first, and when it is null the code goes straight to Anonymous(). That method ends in login.Open with the repository, its anonymous user and the repository's default type name. So a request for information can end by creating a session, and the caller has no say in it: the only constructor takes a context and nothing else.

For a page that is about to do work on the visitor's behalf, that is the right behaviour, and the class summary promises it. For code that only looks, it is awkward. I know that login saves the session it deals with through getcurrentsession.Save, so the anonymous session is most likely written to the store as well. A status check on a repository with anonymous sessions therefore probably leaves a stored session behind for each visitor who has none, although nobody wanted one.

Skipping the fallback is only half of what such a caller needs. With no anonymous session opened, the answer is the same not-found result that a repository without anonymous sessions gives. Those two situations call for different reactions: in one the visitor may simply carry on and get an anonymous session later, in the other a login is needed. Anonymous() already works out which of them applies before it reaches login.Open, so the information is there and only has to be kept.

I make the choice a second constructor argument, openAnonymous, and let the existing constructor pass true. The object is created for one purpose and then executed, so the choice belongs where it is created, and the signature of execute stays as it is. GAMSession builds this class with just a context, and so do the session tests; both keep compiling and keep the anonymous fallback. A settable property would also work, but it would let the behaviour change between two calls on the same object for no benefit.

Another way would be for the looking caller to call sessionisvalid.Valid itself. That gives a session or null, but not the not-found error in the errors collection, and it says nothing about what the repository offers. The caller would have to repeat the repository and user checks on its own, and the two copies could drift apart. Keeping the decision inside Anonymous() means that the looking mode and the opening mode pass exactly the same checks.

That settles where the test of openAnonymous goes. Testing it in execute before the call to Anonymous() would be shorter, but then the checks would never run and AnonymousAvailable would have nothing to report. I put it after the anonymous user has loaded and directly before login.Open. At that point AnonymousAvailable becomes true, and only then does a looking caller get null back. If user.Fail() is true, the method has already returned null and the property stays false, which is right, since no session could be opened for a user that does not load.

Take a visitor with no valid session on a repository whose anonymous user loads. Today execute gets null from sessionisvalid.Valid, calls Anonymous(), and hands back whatever login.Open returns. With new getcurrentsession(context) that stays so, because openAnonymous is true. With new getcurrentsession(context, false), Anonymous() returns null without reaching login.Open, the caller gets SessionNotFound, and AnonymousAvailable reads true. If the visitor does have a valid session, both forms return it, Anonymous() is never entered, and AnonymousAvailable reads false.

That last case needs care in the wording. False after a session was found does not mean that the repository refuses anonymous sessions; it means the question did not come up. I say so in the property's comment rather than load the repository on every call just to fill in a value nobody needs. The property must also not carry over from one execute to the next on the same object, so execute resets it before it looks for a session. One thing the option does not promise is a call without any writes: sessionisvalid saves sessions too, and validating a live session keeps doing whatever it does now.

Tests should pin down both modes on a repository that gives anonymous sessions: the one-argument form still returns an opened session, and the form with false returns the not-found error, leaves no new session behind and reports AnonymousAvailable as true. A repository that gives none should report false with the same error. A valid session should come back unchanged when false is passed, and a second execute on one object, after a valid session has appeared, should show the property back at false.

@@ -6,20 +6,43 @@
 {
    /// <summary>
    /// The current session when it is valid; else, when the current repository gives anonymous sessions, a new
-   /// anonymous session of its anonymous user; else SessionNotFound.
+   /// anonymous session of its anonymous user; else SessionNotFound. A caller that only looks can ask that no
+   /// anonymous session be opened; it then gets SessionNotFound in its place, and AnonymousAvailable tells
+   /// whether the repository offered one.
    /// </summary>
    public class getcurrentsession
    {
       private IGxContext context;
+      private bool openAnonymous;
+      private bool anonymousAvailable;
 
-      public getcurrentsession(IGxContext context)
+      public getcurrentsession(IGxContext context) : this(context, true)
+      {
+      }
+
+      /// <summary>
+      /// When openAnonymous is false, execute opens no anonymous session and only tells, by AnonymousAvailable,
+      /// whether the current repository offers one.
+      /// </summary>
+      public getcurrentsession(IGxContext context, bool openAnonymous)
       {
          this.context = context;
+         this.openAnonymous = openAnonymous;
+      }
+
+      /// <summary>
+      /// Whether the last execute found no valid session but a repository that gives anonymous sessions and whose
+      /// anonymous user loads. False when a valid session was found, as the repository is not asked then.
+      /// </summary>
+      public bool AnonymousAvailable
+      {
+         get { return anonymousAvailable; }
       }
 
       public void execute(out SdtSessionSDT session, out GXBaseCollection<SdtErrorSDT> errors)
       {
          errors = new GXBaseCollection<SdtErrorSDT>();
+         anonymousAvailable = false;
          session = sessionisvalid.Valid(context);
          if (session == null)
             session = Anonymous();
@@ -30,6 +53,10 @@
          }
       }
 
+      /// <summary>
+      /// A new anonymous session, or null when the current repository gives none or the caller wants none opened.
+      /// Sets anonymousAvailable once everything that a session needs is there.
+      /// </summary>
       SdtSessionSDT Anonymous()
       {
          int repositoryId;
@@ -43,6 +70,9 @@
          SdtUser user = new SdtUser(context);
          user.Load(repository.gxTpr_Repanouserguid);
          if (user.Fail())
+            return null;
+         anonymousAvailable = true;
+         if (!openAnonymous)
             return null;
          return login.Open(context, repository, user, repository.gxTpr_Repdefauttypename, true);
       }
